AnnotatedTitle does not keep its promise to fit a title into maxLength characters. When the age annotation takes up most of the room, the result comes out longer than requested, and sometimes it is only "..." followed by the age, with none of the title left. Menus and lists that ask for a bounded title can then overflow or show an entry that cannot be recognised.

When a limit is given, the result should never be longer than the limit. The title should win over its age. Ordinary cases that already fit, or that crop cleanly, should look exactly as they do today.

AnnotatedTitle builds the age annotation in a StringBuilder. It is " (" + RelativeAge() + ")", or empty when showAge is false or RelativeAge returns nothing. When maxLength is 0 it puts the title in front and returns. Otherwise it computes allowedMaxLength as maxLength minus the annotation length. If the title is longer than that, it inserts "..." and subtracts 3. Then it inserts Title.Substring(0, Math.Max(0, Math.Min(Title.Length, allowedMaxLength))) at the front.

The weakness is that the annotation is always kept, whatever it costs. The ellipsis is also always added once the title is too long, even when there is no room for it. Only the title substring is clamped, through Math.Max(0, ...). The three characters of "..." and the whole annotation are not clamped, so the total can exceed maxLength.

Take a title "Breaking news today" (19 characters) with RelativeAge "5 minutes ago". The annotation " (5 minutes ago)" is 16 characters. With maxLength 18, allowedMaxLength is 2. The title is longer, so "..." goes in and the allowance drops to -1. The substring is empty, and the result is "... (5 minutes ago)", which is 19 characters. That is longer than asked and contains nothing of the title. With maxLength 19 the allowance is 3. The ellipsis drops it to 0, and the result is again "... (5 minutes ago)", even though the bare title would have fit exactly in 19 characters.

For the wanted behaviour, the annotation is worth showing only when some of the title survives next to it. I define "some" as an ellipsis plus at least one character, so 4 characters. If the room left after the annotation is below that, I drop the annotation and give the whole limit to the title. When the room for the title is itself no more than three characters, an ellipsis cannot fit beside any text. In that case the title is simply cut hard to the room. Otherwise it is cut to room minus three and "..." is appended. So every path is bounded by maxLength.

I also considered keeping the annotation and clamping the ellipsis the way the substring is clamped. That only repairs the length and still yields "... (5 minutes ago)" or " (5 minutes ago)" with no title, which is the worse half of the problem. I also considered shortening the annotation itself, but a cut "(5 min" reads worse than leaving the age out. The callers of these titles mostly care about telling entries apart.

I split the method into two small private static helpers. FormatRelativeAge turns a relative age into the " (...)" annotation and returns an empty string for null or empty input. That keeps what the StringBuilder did when RelativeAge, which is virtual, returns null, since new StringBuilder(null) is empty. It also keeps the existing handling of the empty string RelativeAge returns for ages over 90 days. Crop does the ellipsis cutting. The ellipsis text and the 4-character minimum become private constants. I could not write the minimum as Ellipsis.Length + 1 in a const, so a comment explains the number. The summary on AnnotatedTitle gains a description of the limit so that the behaviour is written down where callers look. AgedTitle still passes 0 and still gets the full title plus annotation, because the first branch returns Title + age untouched.

One deliberate difference concerns a negative maxLength. Today a negative value goes down the cropping path and produces "..." plus the annotation. I treat any maxLength of zero or less as "no limit", as 0 already is. A negative limit has no sensible meaning, and a full title is a safer reading than an empty one. No sensible caller should pass a negative value, so this only affects nonsense input.

Results for typical limits stay identical. For the same title and annotation with maxLength 25, the old code gives allowedMaxLength 9, inserts "...", and takes 6 characters: "Breaki... (5 minutes ago)". The new code sees 25 - 16 = 9, which is not below 4, so the annotation stays, and Crop(title, 9) gives "Breaki...". The output is the same. At maxLength 20 both produce "B... (5 minutes ago)". When the title and annotation fit together, both versions return them joined, unchanged.

The fixed cases now read differently. At maxLength 19, 19 - 16 = 3 is below 4, so the annotation is dropped. Crop(title, 19) finds the 19-character title fits and returns "Breaking news today" whole. At maxLength 18 the annotation is likewise dropped and the result is "Breaking news t...", exactly 18 characters. At maxLength 2, Crop returns "Br" with no ellipsis, because three dots would not fit.

A test should pin down several things. The result length is at most maxLength for every maxLength from 1 up to title plus annotation length, with and without showAge. The five example limits above should give the outputs stated. maxLength 0 and negative values should return the full annotated title. An entity whose RelativeAge is empty should never get " ()" appended. Title being null still fails at Title.Length exactly as before, and that is outside the scope of this fix.

@@ -48,6 +48,11 @@
 			return AgeGroupNames[(int)ageGroup];
 		}
 
+		private const string Ellipsis = "...";
+
+		// An ellipsis plus at least one character of the title.
+		private const int MinCroppedTitleLength = 4;
+
 		private string	strTitle;
 		private string	strLink;
 		private string	strRssLink;
@@ -214,6 +219,19 @@
 		}
 
 		/// <summary>
+		///		Wraps a relative age in parentheses for display after a title.
+		///		An empty age yields an empty annotation.
+		/// </summary>
+		private static string FormatRelativeAge(string relativeAge)
+		{
+			if (relativeAge == null || relativeAge.Length == 0)
+			{
+				return String.Empty;
+			}
+			return " (" + relativeAge + ")";
+		}
+
+		/// <summary>
 		///  Tests whether or not this item was published since today minus ageGroup.
 		/// </summary>
 		public virtual bool PublishedSince(AgeGroup ageGroup)
@@ -299,45 +317,31 @@
 
 		/// <summary>
 		///			Provides a display version of the title.
+		///			
+		///			When maxLength is positive the result never exceeds maxLength
+		///			characters. A cropped title ends with an ellipsis, and the age
+		///			annotation is dropped when it leaves no room for the title.
 		/// </summary>
 		public string AnnotatedTitle(bool showAge, int maxLength)
 		{
-			System.Text.StringBuilder age;
-
-			if (showAge)
-			{
-				age = new System.Text.StringBuilder(RelativeAge());
-				if (age.Length > 0)
-				{
-					age.Insert(0, " (");
-					age.Append(")");
-				}
-			}
-			else
-			{
-				age = new System.Text.StringBuilder();
-			}
-
-			if (maxLength == 0)
-			{
-				return age.Insert(0, Title).ToString();
-			}
-			else
-			{
-				int allowedMaxLength = maxLength - age.Length;
-
-				// Is a part of the title getting cropped? Add elipsis.
-				//
-				if (Title.Length > allowedMaxLength)
-				{
-					age.Insert(0, "...");
-					allowedMaxLength -= 3;
-				}
-
-				age.Insert(0, Title.Substring(0, Math.Max(0, Math.Min(Title.Length, allowedMaxLength))));
-				return age.ToString();
-			}
-
+			string age = showAge ? FormatRelativeAge(RelativeAge()) : String.Empty;
+
+			// No length limit, or everything fits as it is.
+			//
+			if (maxLength <= 0 || Title.Length + age.Length <= maxLength)
+			{
+				return Title + age;
+			}
+
+			// The title matters more than its age. Drop the age when it
+			// leaves no room for at least a shortened title.
+			//
+			if (maxLength - age.Length < MinCroppedTitleLength)
+			{
+				age = String.Empty;
+			}
+
+			return Crop(Title, maxLength - age.Length) + age;
 		}
 
 		/// <summary>
@@ -387,5 +391,22 @@
 			}
 		}
 
+		/// <summary>
+		///		Shortens text to at most maxLength characters, marking the cut
+		///		with an ellipsis when there is room for one.
+		/// </summary>
+		private static string Crop(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			if (maxLength <= Ellipsis.Length)
+			{
+				return text.Substring(0, Math.Max(0, maxLength));
+			}
+			return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+		}
+
 	}
 }
